When a video stream does not report a usable display aspect ratio, probing records it as 1, so an ordinary widescreen recording is described as square. The recorded value should match the real picture shape in that case, while streams that report a ratio keep theirs.

ParseRatio returns a quotient when the text holds a usable pair such as 16:9, and otherwise ends in return 1. That default serves two fields that mean different things. For SampleAspectRatio, 1 means square pixels, which is the sensible assumption when nothing is known. For DisplayAspectRatio, 1 means the whole picture is square, which is rarely true. A frame of 1920 by 1080 whose two ratio fields both read N/A gets a SampleAspectRatio of 1 and a DisplayAspectRatio of 1, although the width and height set just above already say it is about 1.778.

The display ratio can be derived from what is at hand: width divided by height, times the sample ratio. So I let the caller of ParseRatio state what to use when the text is unusable. The sample field passes 1, as today, and the display field passes the derived value. Always computing the display ratio would be shorter, but it would override what the stream reports, and that could shift results for files that work now. Treating an unusable ratio as a failed probe would reject files that are otherwise fine.

The sample ratio has to be parsed first, because the derived value depends on it. With 720 by 576, a sample ratio of 16:15 and N/A for display, the present result is 1; the new one is 1.25 times 16/15, about 1.333. With a reported 4:3 the result is 4/3 both before and after. Both operands are cast to double, so the division does not truncate.

MergeProvider gets its ProbeInfo through GetProbeInfo, whose signature does not need to change. It probably uses the display ratio for layout when merging, which I still have to check. A test should pin down three cases: both ratios missing, only the display ratio missing with non-square pixels, and a reported display ratio that wins over the derived one.

@@ -37,7 +37,8 @@
         #region Probing
 
         // Parse aspect ratio part, like 16:10, 4:3, etc.
-        private static double ParseRatio(string ratio)
+        // The fallback is returned when the text is not a usable ratio, like N/A.
+        private static double ParseRatio(string ratio, double fallback)
         {
             string[] aspectParts = ratio.Split(new char[] { ':' });
             int part1, part2;
@@ -50,7 +51,7 @@
                 return (double)part1 / (double)part2;
             }
 
-            return 1;
+            return fallback;
         }
 
         // Probe media file for video parameters.
@@ -105,8 +106,15 @@
                     probeInfo.Width = width;
                     probeInfo.Height = height;
                     probeInfo.FrameCount = frameCount;
-                    probeInfo.SampleAspectRatio = ParseRatio(parameters[(int)VideoParameterIndex.SampleAspectRatio]);
-                    probeInfo.DisplayAspectRatio = ParseRatio(parameters[(int)VideoParameterIndex.DisplayAspectRatio]);
+
+                    // Pixels are taken to be square when the sample aspect ratio is unknown.
+                    double sampleAspectRatio = ParseRatio(parameters[(int)VideoParameterIndex.SampleAspectRatio], 1);
+
+                    // An unknown display aspect ratio follows from the frame size and the pixel shape.
+                    double derivedAspectRatio = (double)width / (double)height * sampleAspectRatio;
+
+                    probeInfo.SampleAspectRatio = sampleAspectRatio;
+                    probeInfo.DisplayAspectRatio = ParseRatio(parameters[(int)VideoParameterIndex.DisplayAspectRatio], derivedAspectRatio);
 
                     return true;
                 }
